On the playlist auto-reloading screen, the selection can disagree with what is really stored or chosen. If storing a frequency fails, the rejected one stays marked, although the code's own comment promises an unchanged screen. When the view sets the choice itself, no item is marked and nothing announces that a choice now exists. Done can also be triggered with no choice, which throws, and nothing stops two saves overlapping.

Marks, choice and Done should always agree. A failed save should restore the earlier selection and still surface its error. Only one save should run at a time, and the view should be able to tell when one is running.

The comment inside UpdateFrequencyAndClose says a failing call leaves both the playlist and the screen as they were. Only half of that holds. DoFrequencySelectedChangedCommand runs before the call to the playlist command, so by the time the store refuses the value, the selection has already moved. The playlist is safe, because its UpdateFrequency is assigned after the await, but the screen shows a frequency that nobody stored.

The second gap is in how the choice is held. SelectedUpdateFrequency is a plain auto-property whose setter is open to the view. Marking the items and raising the change notice for HasSelectedUpdateFrequency both happen in DoFrequencySelectedChangedCommand, which that setter never reaches. A view that sets the property therefore gets a stored value and nothing else: the marks stay on the old item, and anything bound to HasSelectedUpdateFrequency is not told to look again.

The third gap is Done. Its command reads SelectedUpdateFrequency.Value with no condition, so on a playlist without a frequency it throws InvalidOperationException if it runs before a choice is made. The need for a choice is known to the class, but the command itself does not know it. UpdateFrequencyAndClose is also public and has no notion of a save already under way, so two quick calls can send two different frequencies and finish in either order.

I want one route for every selection change. The setter can hand its value to DoFrequencySelectedChangedCommand, and that method can write a backing field instead of the property, which avoids calling itself forever. The alternative is to have the view call a method rather than set the property, but the property is already the view's way in, and its shape should stay: public setter, private getter. Routing the setter keeps every assignment valid and simply makes it do the whole job.

The method's parameter has to become nullable, for two reasons. The property is nullable, so the view may legitimately set null, and a rollback may need to return to having no selection at all. With null the comparison against the items should match none of them, which is the right picture for no choice. Calls that pass a plain UpdateFrequency still convert implicitly.

For the failure I considered simply moving the marking after the await. That would make the comment true with less code, but the tapped item would show no reaction until the store answers, which feels broken on a slow connection. Marking at once and taking it back on failure keeps today's immediate response. So I remember the earlier selection, catch around the store call only, restore it and rethrow. The catch must not cover the closing step: if closing fails, the frequency is already stored and on the playlist, and reverting the mark would create the very mismatch I am removing.

Take a playlist whose frequency is A, and call UpdateFrequencyAndClose with B while the store throws. Under the present lines the selection is B, the playlist still says A, the screen stays open and the exception reaches the caller. Under the new lines B is selected while the call runs, then A is selected again, the playlist still says A, and the same exception reaches the caller. If the playlist started with no frequency, the selection goes back to null and HasSelectedUpdateFrequency is false again.

Now take the Done path, where the view sets SelectedUpdateFrequency to B first. Today that leaves the marks on A until Done runs. With the new setter B is marked immediately, HasSelectedUpdateFrequency is announced and Done is told to re-evaluate. If the save then fails, the earlier selection is B itself, because that was the state when the save began. The user keeps the pending choice and can press Done again, which seems better than throwing the choice away.

For overlapping saves I add an observable IsSaving, true from the start of the save until the closing step has finished. UpdateFrequencyAndClose returns at once when it is already true, and Done requires both a selection and no running save. Keeping the flag up through the closing step matters, since a tap during the closing animation would otherwise start another save. The flag is cleared in a finally, so a failed save leaves the screen usable. The async command probably refuses concurrent runs of itself already, but that does not protect direct calls to the public method.

One case I accept: if the view sets another choice while a save is running and that save then fails, the rollback replaces that newer choice. IsSaving lets the view block input during that time, and I prefer a simple rule to merging two intentions. CloseCommand stays available during a save, so a slow store never traps the user on the screen. The screen is opened by navigating with a PlaylistDecorator, and that contract is not affected.

Tests should use a fake playlist command whose task they complete by hand. They should pin that a failure restores the earlier selection, including the none case, rethrows, leaves the playlist's UpdateFrequency alone and does not close. They should check that setting the property marks exactly the matching item and raises the notice, and that null clears all marks. Done should refuse to execute without a choice and while a save is pending, and a second direct call during that time should send nothing. On success the order stays store, playlist, close, with IsSaving false at the end.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose how often a playlist reloads itself. Prepare takes the playlist decorator,
  * builds one item per UpdateFrequency value and marks the playlist's current frequency as
- * selected. Choosing through Done or UpdateFrequencyAndClose marks the frequency among the items,
- * sends it with the playlist id to the playlist command, copies it onto the in-memory playlist and
- * closes the screen. Close leaves the screen without saving anything.
+ * selected. Setting SelectedUpdateFrequency marks that frequency among the items and enables Done.
+ * Done and UpdateFrequencyAndClose send the frequency with the playlist id to the playlist command,
+ * copy it onto the in-memory playlist and close the screen. Only one save runs at a time, and a
+ * failing one brings the earlier selection back and keeps the screen open. Close leaves the screen
+ * without saving anything.
  */
 using System;
 using System.Linq;
@@ -29,19 +31,42 @@
     public class PlaylistAutoReloadingSettingsViewModel : MvxNavigationViewModel<PlaylistDecorator>
     {
         private readonly IPlaylistCommand playlistCommand;
+        private UpdateFrequency? selectedUpdateFrequency;
+        private bool isSaving;
 
         public PlaylistAutoReloadingSettingsViewModel(IPlaylistCommand playlistCommand)
         {
             this.playlistCommand = playlistCommand;
 
-            this.DoneCommand = new MvxAsyncCommand(() => this.UpdateFrequencyAndClose(this.SelectedUpdateFrequency.Value));
+            this.DoneCommand = new MvxAsyncCommand(
+                () => this.UpdateFrequencyAndClose(this.SelectedUpdateFrequency.Value),
+                () => this.HasSelectedUpdateFrequency && !this.IsSaving);
             this.CloseCommand = new MvxAsyncCommand(() => this.NavigationService.Close(this));
         }
 
         /// <summary>
-        /// The view can set the choice, but only this class can read it.
+        /// The view can set the choice, but only this class can read it. Setting it also marks the
+        /// matching item and refreshes HasSelectedUpdateFrequency and DoneCommand.
         /// </summary>
-        public UpdateFrequency? SelectedUpdateFrequency { set; private get; }
+        public UpdateFrequency? SelectedUpdateFrequency
+        {
+            private get => this.selectedUpdateFrequency;
+            set => this.DoFrequencySelectedChangedCommand(value);
+        }
+
+        /// <summary>
+        /// Whether a chosen frequency is being stored. No second save starts meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => this.isSaving;
+            private set
+            {
+                this.SetProperty(ref this.isSaving, value);
+                this.DoneCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public PlaylistDecorator PlaylistDecorator { get; private set; }
 
         /// <summary>
@@ -67,21 +92,46 @@
         public IMvxCommand CloseCommand { get; }
 
         /// <summary>
-        /// Chooses the frequency, stores it as the playlist's and closes.
+        /// Chooses the frequency, stores it as the playlist's and closes. Does nothing while another
+        /// save is running. If storing fails, the earlier selection returns and the error is rethrown.
         /// </summary>
         public async Task UpdateFrequencyAndClose(UpdateFrequency frequency)
         {
-            this.DoFrequencySelectedChangedCommand(frequency);
-            // The store is updated first. The in-memory playlist changes only after this call
-            // completes, so a failing call leaves both the playlist and the screen as they were.
-            await this.playlistCommand.UpdatePlaylistUpdateFrequencyAsync(this.PlaylistDecorator.Playlist.Id.Value, frequency);
-            this.PlaylistDecorator.Playlist.UpdateFrequency = frequency;
-            await this.NavigationService.Close(this);
+            if (this.IsSaving)
+            {
+                return;
+            }
+
+            var previousFrequency = this.SelectedUpdateFrequency;
+            this.IsSaving = true;
+            try
+            {
+                this.DoFrequencySelectedChangedCommand(frequency);
+                try
+                {
+                    // The store is updated first. The in-memory playlist changes only after this call
+                    // completes, so a failing call leaves the playlist as it was.
+                    await this.playlistCommand.UpdatePlaylistUpdateFrequencyAsync(this.PlaylistDecorator.Playlist.Id.Value, frequency);
+                }
+                catch
+                {
+                    // The frequency was marked before the call, so the mark has to be taken back.
+                    this.DoFrequencySelectedChangedCommand(previousFrequency);
+                    throw;
+                }
+
+                this.PlaylistDecorator.Playlist.UpdateFrequency = frequency;
+                await this.NavigationService.Close(this);
+            }
+            finally
+            {
+                this.IsSaving = false;
+            }
         }
 
-        private void DoFrequencySelectedChangedCommand(UpdateFrequency frequency)
+        private void DoFrequencySelectedChangedCommand(UpdateFrequency? frequency)
         {
-            this.SelectedUpdateFrequency = frequency;
+            this.selectedUpdateFrequency = frequency;
             // All items are built from the enum values in Prepare, so at most one item ends up
             // selected. Exactly one is selected whenever the frequency is a declared value.
             foreach (var item in this.UpdateFrequencies)
@@ -92,6 +142,7 @@
             // HasSelectedUpdateFrequency is computed from the setter's value, so its change notice
             // has to be raised here by hand.
             this.RaisePropertyChanged(nameof(this.HasSelectedUpdateFrequency));
+            this.DoneCommand.RaiseCanExecuteChanged();
         }
 
         public override void Prepare(PlaylistDecorator decorator)
